The registrator scan stops silently the first time anything goes wrong. A single assembly that cannot list its types, for example one that references a DLL missing from the probing path, aborts the whole scan. Its own types are never registered, and neither are the types of any assembly after it in the AppDomain list. The same happens when one type's base chain cannot be resolved. The scan should register every matching type it can load and skip only what really fails. Exceptions thrown by the handler should end the scan as they do now.

RegisterUserItems wraps all of its work in one try with an empty catch. That covers the designer-host lookup, the call to GetAssemblies, and both nested loops. Inside the loop over assemblies it does three things that can throw. It calls assembly.GetName().Name.ToLower(...) to compare against systemNames. It calls assembly.GetTypes(). For each type, when baseType is not null, it calls t.IsSubclassOf(baseType). Any exception from any of these jumps straight to the outer catch {}. That ends the method, and no later assembly is looked at.

GetTypes is the likely culprit. When some types in an assembly cannot be loaded, it throws ReflectionTypeLoadException. Its Types property still carries every type that did load, with null in the slots that failed. The exception is thrown in an ordinary designer session whenever a user assembly references something the IDE process cannot resolve. The present code loses those loaded types and also every assembly that comes after it. Because the catch is empty, nobody sees it happen. Items just go missing from whatever the handler is building.

Take an example. The AppDomain lists the system assemblies, then "MyControls", then "MyEditors". MyControls holds two subclasses of baseType plus one type whose base lives in a missing DLL. Today GetTypes on MyControls throws, and the handler is called zero times for MyControls and zero times for MyEditors. After the fix, the two loadable subclasses of MyControls reach the handler. The broken type is dropped, and MyEditors is scanned normally.

IsSubclassOf can fail in a similar way. A type that came back from a partial load may have a base type that cannot be resolved, and walking the chain then throws. One bad type should not cost the scan its remaining types and assemblies. Such a type simply does not match.

I do not want to replace the outer catch with per-call catches everywhere. I will move each fragile step into its own small protected virtual method, in the same style as RegisterUserItems, and confine failures there. GetAssemblyTypes returns assembly.GetTypes() when that works. On ReflectionTypeLoadException it returns the non-null entries of e.Types, or an empty array if Types is null. On any other exception it returns an empty array. IsMatchingType returns true for a null baseType, as the old condition did, and otherwise returns IsSubclassOf. It catches any exception and returns false. IsSystemAssembly does the invariant-culture lookup in systemNames. If the name cannot be read, or is null, it treats the assembly as one to skip. Before, that case threw, either in GetName or in ToLower on a null, and ended the scan. Skipping just that assembly is the closest safe reading.

The file has no generics and no LINQ, so I filter the partial Types array with two plain passes: count the non-null entries, then copy them into an array of that size. That keeps the code within what the file already uses and within the System.Reflection import that is already there.

The handler call stays outside every new try. If the handler itself throws, the exception still reaches the outer catch {} and ends the scan, just as today. That failure belongs to the caller's logic rather than to type loading, and changing how it behaves is not what this work is about. The designer-host lookup also stays where it is, in its own inner try. So the order stays the same: the root component class is resolved before GetAssemblies runs.

An alternative is a try/catch around the body of the assembly loop. That would stop one assembly from killing the others, but it would still throw away the types that did load from the broken assembly. That is the bigger loss in practice. A try around each handler call would be wrong for the reason above. Handling ReflectionTypeLoadException explicitly is what recovers the usable types.

The comments move with the code. The note about lowercasing with the invariant culture goes into IsSystemAssembly. The note about IsSubclassOf excluding baseType itself and interfaces, and about a null baseType passing everything, becomes the summary of IsMatchingType, with a sentence about unresolvable bases. At the call site a short comment says that listing and checking failures stay within the assembly, while handler exceptions still end the scan. The systemNames summary gains a line saying that an assembly whose name cannot be read is skipped as well. The header comment gets one sentence about partial loads and about the scan continuing past a failing assembly. Without that, the header would describe a scanner that gives up at the first problem.

Nothing a caller sees changes for assemblies that load cleanly. The same names are skipped, using the same lowercase invariant comparison. The same types match. The handler is called in the same order: assemblies in GetAssemblies order, types in GetTypes order. A derived class that overrides RegisterUserItems is unaffected. The new methods are protected virtual and can be overridden, which fits how this helper is meant to be extended. The constructor still returns early for a null handler, and the signatures of the constructor and RegisterUserItems stay the same.

The edge cases are as follows. e.Types can be null, and this is handled by returning an empty array. e.Types can be entirely null entries, which gives an empty array and no handler calls. A dynamic assembly may throw NotSupportedException from GetTypes on some runtimes, and the general catch turns that into an empty array. A null baseType still passes every type without touching IsSubclassOf, so that path cannot throw.

A test should load, or fake through an override of GetAssemblyTypes, an assembly whose type listing throws ReflectionTypeLoadException with a mix of real types and nulls. It should check that the handler receives exactly the non-null matching types and that a later assembly is still scanned. A second case should make IsSubclassOf throw for one type and confirm that its neighbours are still delivered. A third should make the handler throw on the first type and confirm the scan still stops there, pinning the unchanged behaviour.

@@ -3,6 +3,8 @@
  * property attribute naming an image list, a helper that asserts the unmanaged-code security
  * permission, and a reflection scanner. The scanner walks every assembly loaded in the current
  * AppDomain, skipping a fixed list of assembly names, and hands each matching type to a callback.
+ * An assembly whose types cannot all be loaded contributes the types that did load, and a failure
+ * while reading one assembly does not end the scan of the others.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,7 @@
 		public class RegistratorHelper {
 			/// <summary>
 			/// Assembly simple names, lower-case, whose types are never passed to the handler.
+			/// An assembly whose name cannot be read is skipped as well.
 			/// </summary>
 			string[] systemNames = new string[]{ "mscorlib", "system.windows.forms", 
 												"microsoft.vsdesigner", "system.data", "system.drawing", "system", "system.design",
@@ -84,6 +87,47 @@
 				if(handler == null) return;
 				RegisterUserItems(handler, baseType, designerHost);
 			}
+			/// <summary>
+			/// Returns true for an assembly in the system list and for one whose name cannot be read.
+			/// </summary>
+			protected virtual bool IsSystemAssembly(Assembly assembly) {
+				string name;
+				try {
+					name = assembly.GetName().Name;
+				}
+				catch {
+					return true;
+				}
+				if(name == null) return true;
+				// Names are lower-cased with the invariant culture so the comparison against the
+				// list does not depend on the current culture or on letter case.
+				return Array.IndexOf(systemNames, name.ToLower(CultureInfo.InvariantCulture)) != -1;
+			}
+			/// <summary>
+			/// Returns the types of the assembly that could be loaded; an assembly whose types
+			/// cannot be listed at all yields an empty array.
+			/// </summary>
+			protected virtual Type[] GetAssemblyTypes(Assembly assembly) {
+				try {
+					return assembly.GetTypes();
+				}
+				catch(ReflectionTypeLoadException e) {
+					// Types that failed to load are null entries; the others are still usable.
+					Type[] partial = e.Types;
+					if(partial == null) return new Type[0];
+					int count = 0;
+					foreach(Type t in partial)
+						if(t != null) count++;
+					Type[] loaded = new Type[count];
+					int index = 0;
+					foreach(Type t in partial)
+						if(t != null) loaded[index++] = t;
+					return loaded;
+				}
+				catch {
+					return new Type[0];
+				}
+			}
 			protected virtual void RegisterUserItems(CheckTypeHandler handler, Type baseType, System.ComponentModel.Design.IDesignerHost designerHost) {
 				try {
 					if(designerHost != null) {
@@ -96,20 +140,30 @@
 					Assembly[] ass = System.AppDomain.CurrentDomain.GetAssemblies();
 					if(ass == null || ass.Length == 0) return;
 					foreach(Assembly assembly in ass) {
-						// Names are lower-cased with the invariant culture so the comparison
-						// against the list does not depend on the current culture or on letter
-						// case.
-						if(Array.IndexOf(systemNames, assembly.GetName().Name.ToLower(CultureInfo.InvariantCulture)) != -1) continue;
-						foreach(Type t in assembly.GetTypes()) {
-							// IsSubclassOf excludes baseType itself and interfaces it defines; a
-							// null baseType passes every type.
-							if(baseType == null || t.IsSubclassOf(baseType)) 
+						if(IsSystemAssembly(assembly)) continue;
+						// A failure while listing or checking types is confined to this assembly;
+						// an exception thrown by the handler still ends the scan.
+						foreach(Type t in GetAssemblyTypes(assembly)) {
+							if(IsMatchingType(t, baseType)) 
 								handler(t);
 						}
 					}
 				}
 				catch {}
 			}
+			/// <summary>
+			/// IsSubclassOf excludes baseType itself and interfaces it defines; a null baseType passes
+			/// every type. A type whose base types cannot be resolved does not match.
+			/// </summary>
+			protected virtual bool IsMatchingType(Type type, Type baseType) {
+				if(baseType == null) return true;
+				try {
+					return type.IsSubclassOf(baseType);
+				}
+				catch {
+					return false;
+				}
+			}
 		}
 	}
 }
